Every time a device wrapper is constructed, it opens the device node read-only, queries the force-feedback bits, closes the node and then opens it again read-write. For the usual device that we are allowed to write to, that is two opens and a close where one open would do. Device construction runs on every rescan and hotplug, so this churn adds up. Please make the common case open the device once. The final handle mode, the capability flags and the point at which Initialize runs must stay exactly as they are for every device.

OpenDevice currently starts with TryOpenHandle(OpenMode.ReadOnly) and calls ReadCapabilities on that handle. When the capability read succeeds, it calls TryOpenHandle(OpenMode.ReadWrite). The open mode differs at that point, so TryOpenHandle closes the read-only descriptor and opens the node a second time. If the second open fails, a third open restores read-only. For a rumble-capable device the process can write to, the sequence is: open with flag 0, fcntl, the EVIOCGBIT-style bit ioctl, the effects ioctl, close, open with flag 2, and fcntl again. That is seven system calls, and three of them open or close the node.

The read-only first step has no real purpose. ReadCapabilities only issues query ioctls through Handle. It never writes, so it works the same on a read-write descriptor. The two-step order exists only so the read-write upgrade can be tied to a successful capability read. That condition can be kept without opening twice. I will try OpenMode.ReadWrite first, fall back to OpenMode.ReadOnly when that open fails, and read the capabilities on whichever handle is open. In the rare case where the capability read fails on a read-write handle, I reopen read-only. This keeps the present rule that such a device never ends up writable.

I considered skipping that downgrade and leaving the handle read-write when the ioctl fails. That would change IsWritable for those devices, and a derived class may check IsWritable in Initialize or before writing vibration effects. So I keep the downgrade. I also considered holding the read-only open and adding a second read-write descriptor. That still doubles the opens and would need a second field, so it gains nothing.

Now the final state in each case. If both open modes are permitted and the capabilities read fine, the old and new code both end read-write. If read-write is refused, the old code read the capabilities on a read-only handle, failed the upgrade and reopened read-only. The new code fails read-write up front, opens read-only and reads the capabilities there. Both end read-only with the same flags filled in. If the capability read fails, both end read-only with no flag touched, because ReadCapabilities returns before setting anything. If no open succeeds, both return without calling Initialize. TryOpenHandle leaves _fd negative when the read-write attempt fails on a closed handle, so the later read-only call opens fresh instead of trying to close anything.

The cost per case, with values: a writable rumble pad goes from seven calls to four (open with flag 2, fcntl, two ioctls). A device readable only by this user goes from open, fcntl, two ioctls, close, failed open and open plus fcntl, which is eight calls, to a failed open, open, fcntl and two ioctls, which is five. The case that gets the most expensive is a read-write open whose bit ioctl then fails. That case goes from three calls to six, because of the close and the read-only reopen. It is the unusual path, and it is paid once per device.

One edge case changes slightly. If the downgrade reopen in that failure case is itself refused, the handle ends closed instead of read-only. Initialize still runs, and its contract already tells implementations that the handle may be closed or read-only. TryOpenHandle also returns false with the old descriptor kept when close fails, just as it does now.

Besides the method body, the summary on OpenDevice describes the old order and has to be rewritten. The comment inside ReadCapabilities says a failed ioctl makes OpenDevice "keep the read-only handle". That is no longer literally true when the handle was read-write, so it needs rewording to say the device is left read-only.

A test with a fake node should pin down four outcomes. A writable node is opened once with mode 2 and reports IsWritable. A node refusing mode 2 ends with IsWritable false but still has its ForceFeedback flags filled in. A node whose bit ioctl fails ends read-only with all flags false. A node that refuses every open never reaches Initialize.

@@ -247,20 +247,25 @@
 	}
 
 	/// <summary>
-	/// Opens read-only to read the capability bits, then reopens read-write. If that reopen fails,
-	/// it falls back to read-only so a handle stays open. Initialize runs only when the
-	/// first open succeeded.
+	/// Opens read-write first, since that is the mode a working device ends up in, and falls back
+	/// to read-only when the read-write open fails. The capability bits are read on whichever
+	/// handle is open. When that read fails on a read-write handle, the handle is reopened
+	/// read-only, so such a device stays read-only. Initialize runs only when one of the opens
+	/// succeeded.
 	/// </summary>
 	private void OpenDevice()
 	{
-		if (!TryOpenHandle(OpenMode.ReadOnly))
+		bool writable = TryOpenHandle(OpenMode.ReadWrite);
+		// A failed read-write open leaves no handle behind, so read-only is tried next.
+		if (!writable && !TryOpenHandle(OpenMode.ReadOnly))
 		{
 			return;
 		}
-		// The read-write reopen is attempted only after the capability read succeeds. If it fails,
-		// the handle has already been closed, so read-only is retried.
-		if (ReadCapabilities(_deviceInfo.ForceFeedback) && !TryOpenHandle(OpenMode.ReadWrite))
-		{
+		// The capability ioctls only query the device, so they work on either handle. The common
+		// case therefore needs a single open instead of an open, a close and a reopen.
+		if (!ReadCapabilities(_deviceInfo.ForceFeedback) && writable)
+		{
+			// A device whose capability read fails is never left writable.
 			TryOpenHandle(OpenMode.ReadOnly);
 		}
 		Initialize();
@@ -279,7 +284,7 @@
 		int bitCount = wordCount * WordSizeInfo.NativeWordSize;
 		NativeBuffer buffer = new NativeBuffer(wordCount * (Rewired.Utils.SystemInfo.is64Bit ? 8 : 4));
 		// When this ioctl fails, the method returns false before setting any flag, and OpenDevice
-		// then keeps the read-only handle.
+		// then leaves the device read-only, reopening it read-only if it was opened read-write.
 		if (IoctlNative.InvokeIoctl(Handle, (ulong)DeviceDescriptorLayouts.GetBitRequest(DeviceDescriptorLayouts.EvFf, bitCount), (IntPtr)buffer) < 0)
 		{
 			return false;
